When TryStop is refused by CanStop, the service only notes that a stop is pending. Nothing in the base class ever acts on that note, so the trigger keeps firing until someone calls Stop. Reschedule also silently drops the request.

A deferred stop should take effect by itself: right after the scheduled run that blocked it, or at the next fire in place of another run. Derived services should also be able to prompt that check once the obstacle clears. A change of timing must keep the request; an explicit Start still cancels it. Failures of Action must surface as they do now.

TryStop has two outcomes today. If CanStop agrees, it calls Stop and the service is off the schedule. If CanStop refuses, it sets PendingStop to true and returns. That second branch is a promise without anyone to keep it: the job that Start builds carries a delegate to Action directly, so when a run ends, control goes back to the job and this class gets no chance to look at PendingStop again.

Take a service with an interval of 60 seconds whose CanStop returns false while a run is in progress. A run begins at second 0 and takes 20 seconds, and someone calls TryStop at second 5. Under the present lines PendingStop becomes true at second 5, the run ends at second 20, and then nothing happens: Action runs again at 60, at 120 and so on. With the new lines the end of the run at second 20 finds the request, asks CanStop again, gets true and calls Stop, so there is no fire at 60.

PendingStop is publicly readable, so a derived service can poll it inside its own Action and call Stop. Some probably do. That puts the second half of a protocol that starts in the base class into every subclass that overrides CanStop, and forgetting it shows no error, only a service that never goes away. The base class owns the flag, the trigger and the question, so it should own the completion too.

The natural place is the delegate handed to the job. I keep the key "action" and the delegate type, because the job class depends on both, and only point the delegate at a private wrapper, RunAction. It calls Action and then checks for a pending stop. The alternative is to ask each service to call something at the end of Action, but several services override Action already, and all of them would have to change. With the wrapper they gain the behaviour untouched, and a direct call to Action from elsewhere still does just the work.

The check belongs before the run as well as after it. What makes CanStop refuse need not be the run itself; it may be some other work that finishes between fires. Suppose the obstacle clears at second 40 with the same 60-second interval. Today the fire at 60 runs Action once more and leaves PendingStop true. With a check up front, that fire stops the service and skips the work, which is what the person who asked for the stop expects. If CanStop still refuses, Action runs as usual, since the service may need further runs to drain whatever it is holding.

With a long interval, waiting for the next fire can still be slow. I therefore make the check itself, TryCompletePendingStop, protected and not private. A derived class that knows the moment its obstacle disappears can call it there. It returns true only when that call stopped the service, and it does nothing when no stop is pending, so calling it too often is harmless.

There is a race to close between TryStop and the end of a run. TryStop currently asks CanStop and writes PendingStop with no lock around the two. A run could end between the refusal and the write, find PendingStop still false, and leave the request to wait for another fire. I put the question and its outcome under SyncRoot in TryStop, and do the same in the completion check. Either the run's check comes second and sees the request, or TryStop comes second and asks CanStop after the run is over.

The same lock settles the competition with Start. Start clears PendingStop under SyncRoot, which means a later Start withdraws the deferred stop. If the completion check read the flag, let go, and then stopped, a Start arriving in between would be undone. Because the check reads the flag, asks CanStop and calls Stop inside one lock, it either stops before Start schedules anew or finds nothing pending. Stop takes the same lock again, which is fine because a C# lock is reentrant for its own thread.

The price is that CanStop, and any override of Stop, can now be called with SyncRoot held. An override that waits for another thread which itself needs SyncRoot would hang. I considered calling CanStop outside the lock and checking the flag again afterwards, but that needs a careful ordering argument and still leaves Stop inside. SyncRoot is protected precisely so that subclasses can share it, so I state the rule on CanStop. Whether any existing override waits like that still has to be checked.

Exceptions need care because the second check sits in a finally block. If Action throws and the stop then throws too, the second exception would replace the first, and the job would see the wrong failure. So the completion check logs its own failure and returns false where the other methods here rethrow. An exception from Action passes through RunAction unchanged. When unscheduling itself fails, Stop does not get as far as clearing the flag, so the request survives and the next fire tries again.

Reschedule is the other way a request gets lost. It calls Stop and then Start, and its own comment says PendingStop ends up false. Someone who changes the interval while a stop is waiting therefore revives the service without meaning to. With PendingStop true before the call, the present lines leave it false and the new trigger runs on; the new lines remember the value, rebuild the trigger and put the value back, so the first fire that CanStop allows ends the service. The whole sequence sits in the lock, so a run that finishes meanwhile cannot slip in between the halves.

For callers the visible differences are the ones requested. A deferred stop now leads to a real one, PendingStop survives Reschedule, and a fire may be spent on stopping instead of working. A service that overrides Start and calls base.Start() gets the wrapper along with everything else. Services that call Stop followed by Start themselves still drop a pending stop, which is right: they call Start explicitly. A subclass that already finishes the stop inside Action also stays correct, because Stop clears the flag and the later check finds nothing to do.

One case stays as it is. If TryStop is refused while nothing is scheduled and no run is under way, PendingStop is set and there is no fire to complete it. It waits for the next Start, which clears it, or for a subclass to prompt the check. I leave this alone, since forcing Stop there would override a refusal that CanStop gave on purpose.

A test needs a small subclass with a switchable CanStop and a scheduler it can control. It should pin down that a refused TryStop followed by the end of a run leaves IsScheduled and PendingStop both false, and that a fire after the obstacle clears does not call Action. It should also check that an Action that throws still delivers its own exception while the stop completes, that Reschedule keeps a pending request, and that Start after a refused TryStop keeps the service running. The comments that describe the delegate, the lock and Reschedule have to follow, because each of them would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Base class for a recurring service that runs the abstract Action through the Quartz scheduler
- * held by ServiceContext. Start builds a job that carries the Action delegate and a repeating
+ * held by ServiceContext. Start builds a job that carries the RunAction delegate and a repeating
  * trigger. Stop removes that trigger by its key. Both lock SyncRoot, and the single _activeTrigger
- * field is the only record of whether the service is scheduled. TryStop asks CanStop and either
- * stops now or sets PendingStop. Reschedule stops and then starts again.
+ * field is the only record of whether the service is scheduled.
+ *
+ * TryStop asks CanStop and either stops now or sets PendingStop. RunAction wraps each scheduled
+ * run of Action and carries out a pending stop before or after it, as soon as CanStop agrees.
+ * Start withdraws a pending stop. Reschedule stops and then starts again, but keeps it.
  */
 using System;
 using Net.Tortevik.DorneDex.Context.Context.Data;
@@ -28,6 +31,10 @@
         /// Reflects only the _activeTrigger field, not the scheduler's own state.
         /// </summary>
         public bool IsScheduled => _activeTrigger != null;
+        /// <summary>
+        /// True while a stop that CanStop refused is waiting to be carried out. The next scheduled
+        /// run completes it once CanStop agrees; Start and Stop clear it.
+        /// </summary>
         public bool PendingStop { get; private set; }
 
         protected abstract string ServiceName { get; }
@@ -66,9 +73,10 @@
                     else
                     {
                         var scheduler = ServiceContext.Scheduler.Scheduler;
-                        // Each Start builds a new job whose data map holds the Action delegate
-                        // under the key "action", which ActionScheduleJob receives.
-                        var jobDetail = JobBuilder.Create<ActionScheduleJob>().SetJobData(new JobDataMap { { "action", new Action(Action) } }).Build();
+                        // Each Start builds a new job whose data map holds the RunAction delegate
+                        // under the key "action", which ActionScheduleJob receives. RunAction calls
+                        // Action and takes care of a pending stop.
+                        var jobDetail = JobBuilder.Create<ActionScheduleJob>().SetJobData(new JobDataMap { { "action", new Action(RunAction) } }).Build();
 
                         _activeTrigger = CreateTrigger();
                         scheduler.ScheduleJob(jobDetail, _activeTrigger);
@@ -119,6 +127,10 @@
             logger.Debug("{0}. Return.", methodName);
         }
 
+        /// <summary>
+        /// Stops the service now if CanStop agrees. Otherwise the stop stays pending and is carried
+        /// out around a later scheduled run, or when a derived class calls TryCompletePendingStop.
+        /// </summary>
         public void TryStop()
         {
             const string methodName = nameof(TryStop);
@@ -128,17 +140,105 @@
 
             try
             {
-                // CanStop defaults to true. When a derived class overrides it to refuse, only
-                // PendingStop is set and the trigger keeps firing.
-                if (CanStop())
-                {
-                    logger.Debug("{0}. Stopping the service...", methodName);
+                // The question and its outcome share one lock. Otherwise a run could end between
+                // the refusal and the setting of PendingStop, and would miss the request.
+                lock (SyncRoot)
+                {
+                    // CanStop defaults to true. When a derived class overrides it to refuse, the
+                    // trigger keeps firing until RunAction can complete the stop.
+                    if (CanStop())
+                    {
+                        logger.Debug("{0}. Stopping the service...", methodName);
+                        Stop();
+                    }
+                    else
+                    {
+                        logger.Debug("{0}. Pending stop.", methodName);
+                        PendingStop = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, methodName);
+                throw;
+            }
+
+            logger.Debug("{0}. Return.", methodName);
+        }
+
+        /// <summary>
+        /// Tells whether the service may stop right now. It is asked by TryStop and, while a stop
+        /// is pending, before and after each scheduled run. SyncRoot is held during the call, so an
+        /// override must not wait for a thread that needs the same lock.
+        /// </summary>
+        protected virtual bool CanStop() => true;
+
+        /// <summary>
+        /// Carries out a stop that TryStop deferred, if CanStop now agrees. A derived class can call
+        /// it as soon as the reason for the refusal is over, without waiting for the next run.
+        /// Returns true only when this call stopped the service. A failure is logged and gives
+        /// false, so that it never hides an exception thrown by Action.
+        /// </summary>
+        protected bool TryCompletePendingStop()
+        {
+            const string methodName = nameof(TryCompletePendingStop);
+            var logger = Log;
+
+            try
+            {
+                // One lock for the whole decision, so a concurrent Start either withdraws the
+                // request before it is read here or schedules anew after the stop.
+                lock (SyncRoot)
+                {
+                    if (!PendingStop)
+                    {
+                        return false;
+                    }
+
+                    if (!CanStop())
+                    {
+                        logger.Debug("{0}. The stop is still pending. ServiceName: \"{1}\".", methodName, ServiceName);
+                        return false;
+                    }
+
+                    logger.Debug("{0}. Completing the pending stop. ServiceName: \"{1}\".", methodName, ServiceName);
                     Stop();
-                }
-                else
-                {
-                    logger.Debug("{0}. Pending stop.", methodName);
-                    PendingStop = true;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, methodName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the trigger so that changed timing takes effect. A pending stop stays pending;
+        /// only an explicit Start withdraws it.
+        /// </summary>
+        public void Reschedule()
+        {
+            const string methodName = nameof(Reschedule);
+            var logger = Log;
+
+            logger.Debug("{0}. Begin.", methodName);
+
+            try
+            {
+                // Stop then Start yields a new trigger built from the current RepeatInterval and
+                // DeleayAfterStart, so changed values take effect. Both calls clear PendingStop,
+                // so it is put back afterwards. The lock keeps a run that ends meanwhile from
+                // acting between the two calls.
+                lock (SyncRoot)
+                {
+                    var pendingStop = PendingStop;
+
+                    Stop();
+                    Start();
+
+                    PendingStop = pendingStop;
                 }
             }
             catch (Exception ex)
@@ -150,31 +250,6 @@
             logger.Debug("{0}. Return.", methodName);
         }
 
-        protected virtual bool CanStop() => true;
-
-        public void Reschedule()
-        {
-            const string methodName = nameof(Reschedule);
-            var logger = Log;
-
-            logger.Debug("{0}. Begin.", methodName);
-
-            try
-            {
-                // Stop then Start yields a new trigger built from the current RepeatInterval and
-                // DeleayAfterStart, so changed values take effect. PendingStop ends up false.
-                Stop();
-                Start();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, methodName);
-                throw;
-            }
-
-            logger.Debug("{0}. Return.", methodName);
-        }
-
         #endregion
 
         #region Protected methods
@@ -187,6 +262,35 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Entry point of each scheduled run. It calls Action and completes a pending stop around
+        /// it. An exception from Action passes through unchanged.
+        /// </summary>
+        private void RunAction()
+        {
+            const string methodName = nameof(RunAction);
+            var logger = Log;
+
+            // The reason for the refusal may have ended between two fires. Then this fire stops
+            // the service instead of doing the work once more.
+            if (TryCompletePendingStop())
+            {
+                logger.Debug("{0}. The run is skipped. ServiceName: \"{1}\".", methodName, ServiceName);
+                return;
+            }
+
+            try
+            {
+                Action();
+            }
+            finally
+            {
+                // The run itself may have been the reason for the refusal, so ask again now that
+                // it is over, even when it failed.
+                TryCompletePendingStop();
+            }
+        }
 
         private ITrigger CreateTrigger()
         {
@@ -222,12 +326,14 @@
         #region Private fields
 
         /// <summary>
-        /// The work done on each fire; Start passes it to the job as a delegate.
+        /// The work done on each fire; RunAction calls it, unless the fire completes a pending stop
+        /// instead.
         /// </summary>
         public abstract void Action();
         /// <summary>
-        /// Lock shared by Start and Stop. It is protected so derived classes can guard their own
-        /// state with the same object.
+        /// Lock shared by Start, Stop, TryStop, TryCompletePendingStop and Reschedule. It is not
+        /// held while Action runs. It is protected so derived classes can guard their own state
+        /// with the same object, for example the state that CanStop reads.
         /// </summary>
         protected object SyncRoot = new object();
         private ITrigger _activeTrigger;
